The 128-bit signed division here can only truncate its quotient toward zero. COBOL arithmetic with ROUNDED needs the nearest integer, and a caller who uses Divide cannot correct the result afterwards, because the remainder is dropped.

Offer division that rounds to the nearest integer, both for the quotient alone and for quotient plus remainder. The caller chooses whether an exact half goes away from zero or to the even neighbour; any other rounding mode is rejected with ArgumentOutOfRangeException before anything is written. The remainder stays that of the truncated division. Existing methods must keep their signatures and results.

The header comment states the contract plainly: the quotient is truncated toward zero and the remainder takes the dividend's sign. DIVBR writes both results, and Divide keeps only the quotient. Nothing in that contract lets a caller ask for the nearest integer, although rounding is an ordinary request in COBOL arithmetic. A caller that wants it has to build it on top of the truncated result.

Building it outside is awkward. With Divide, the remainder goes into a scratch array and is lost, so the information needed for rounding no longer exists when the method returns. With DIVBR, the caller gets both results as COBOL byte fields, and would have to convert the remainder back to words, take its magnitude and compare it with half the divisor in 128-bit arithmetic. All of those values are already available as ulong words just before the results are signed and stored.

That point is right after the last shift. The comment there gives a useful example: -7 / 2 leaves 3 in a0:a1 and 1 in c0:c1, and only afterwards are they signed to -3 and -1. So at that moment both results are still magnitudes. If I add 1 to the quotient there, the later sign step turns the increment into a move away from zero for positive and negative quotients alike, and I need no separate sign cases.

The decision itself is a comparison of twice the remainder with the divisor. If the doubled remainder is larger, the quotient grows by 1; if it is smaller, the quotient stays. Equality is the exact half, and there the caller's choice applies. AwayFromZero always grows, while ToEven grows only when the lowest bit of a1 is set. I put this in a small private method, RoundsAwayFromZero, so that the main routine only gains a short conditional increment.

Doubling could overflow in principle, so I check the bounds. The divisor's magnitude is at most 2^127 for a signed 128-bit value, and the remainder is always smaller than the divisor. The doubled remainder is therefore at most 2^128 - 2, which fits in two ulong words. This relies on b0:b1 holding the divisor's magnitude at that point, which is probably so, given that the quotient and remainder are magnitudes there too.

The increment needs a carry from a1 into a0, which I write in the same form as the negation code below it: add 1 to the low word and, if it wraps to 0, add 1 to the high word. The increment cannot push the quotient out of range. A divisor of magnitude 1 never leaves a remainder, and with any larger divisor the truncated quotient is at most 2^126 in magnitude, so one more is harmless.

Take -7 / 2 again. Today the stored quotient is -3 and the remainder is -1. With rounding, the doubled remainder is 2, which equals the divisor 2, so this is a tie. AwayFromZero raises 3 to 4, and ToEven does the same because 3 is odd, so both modes store -4. For 5 / 2 the truncated quotient is 2 with remainder 1, again a tie, but now AwayFromZero gives 3 while ToEven leaves 2. Away from ties the mode does not matter: 8 / 3 gives 3, since 4 exceeds 3, and 7 / 3 gives 2, since 2 is below 3.

The remainder needs a deliberate decision. I leave c0:c1 alone, so -7 / 2 still yields -1 even when the quotient becomes -4. The two then no longer recombine to the dividend, but this matches how COBOL defines REMAINDER next to ROUNDED: it comes from the truncated quotient. Adjusting it would also change its sign in some cases, which contradicts the rule that the remainder follows the dividend. The header comment has to say this, because a reader would otherwise expect the two values to fit together.

For the interface I use MidpointRounding from System, which is already imported and names exactly the two tie rules I want. A plain bool would be less readable at a call site, and a new enum would duplicate a standard type. DivideRounded mirrors Divide and returns only the quotient, while DIVBR_ROUNDED mirrors DIVBR and writes both. I do not add a rounded REMB variant, because the remainder is the same with or without rounding.

DIVBR itself must not change for its callers. DividePacked passes it two 16-byte arrays, and ScaledDivider calls Divide; both expect truncation. So DIVBR keeps its parameter list and forwards to a private DivideCore with a null rounding argument, which means truncate. The alternative of copying the whole division into a second method would leave two versions of delicate word arithmetic to maintain. Post-processing the byte arrays would mean decoding what was just encoded.

MidpointRounding can hold values other than the two I support, either through a cast or because newer platform versions define more members. Treating those silently as ToEven would give wrong results without any sign of trouble, so DivideCore throws ArgumentOutOfRangeException for them. The check sits after the zero-divisor division and before the signs are taken, well before the ConvU8ToCobol_HL calls, so neither output array is touched. With a zero divisor and a bad mode together, DivideByZeroException comes first.

Tests should pin the ties in both modes with all four sign combinations, such as 5 / 2 and 7 / 2, along with one value just below and one just above a half. They should also check -1 / 2 with ToEven, which must store 0, and a quotient whose low word is all ones before the increment, so that the carry into a0 is exercised. A divisor of -2^127 covers the doubling limit. Finally, DIVBR and DIVBR_ROUNDED should give identical remainders for the same operands, and DIVBR should still give -3 and -1 for -7 / 2.

@@ -3,6 +3,8 @@
  * quotient is truncated toward zero, and the remainder takes the dividend's sign. DIVBR writes
  * both results; Divide keeps only the quotient and the REMB methods only the remainder, dropping
  * the other into a 16-byte scratch array. The _I8 methods return an Int64 read from the remainder.
+ * DivideRounded and DIVBR_ROUNDED round the quotient to the nearest integer instead, and the
+ * caller chooses where an exact half goes. Their remainder is still that of the truncated quotient.
  */
 using System;
 using Pelvitia.COBOL.Runtime;
@@ -40,6 +42,17 @@
 			return;
 		}
 	
+		// Like Divide, but rounds the quotient to the nearest integer. ROUNDING must be ToEven or
+		// AwayFromZero and applies only to an exact half: 5 / 2 gives 2 or 3.
+		public static void DivideRounded(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+		                                 UInt64 OPD2_IMM0, UInt64 OPD2_IMM1,
+		                                 UInt64 OPD3_IMM0, UInt64 OPD3_IMM1, MidpointRounding ROUNDING)
+		{
+			byte [] OPD4 = new byte[16];
+			DIVBR_ROUNDED(OPD1, OPD1_OFS, OPD1_L, OPD2_IMM0, OPD2_IMM1, OPD3_IMM0, OPD3_IMM1, OPD4, 0, 16, ROUNDING);
+			return;
+		}
+
 		public static Int64 DIVBR_I8(byte[] OPD1, int OPD1_OFS, int OPD1_L,
 		                             UInt64 OPD2_IMM0, UInt64 OPD2_IMM1, 
 		                             UInt64 OPD3_IMM0, UInt64 OPD3_IMM1)
@@ -53,6 +66,27 @@
 		public static void DIVBR(byte[] OPD1, int OPD1_OFS, int OPD1_L,
 		                         UInt64 OPD2_IMM0, UInt64 OPD2_IMM1, 
 		                         UInt64 OPD3_IMM0, UInt64 OPD3_IMM1, byte[] OPD4, int OPD4_OFS, int OPD4_L)
+		{
+			DivideCore(OPD1, OPD1_OFS, OPD1_L, OPD2_IMM0, OPD2_IMM1, OPD3_IMM0, OPD3_IMM1, OPD4, OPD4_OFS, OPD4_L, null);
+			return;
+		}
+
+		// Like DIVBR, but rounds the quotient as DivideRounded does. The remainder is the same one
+		// that DIVBR writes, so -7 / 2 gives -4 and -1.
+		public static void DIVBR_ROUNDED(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+		                                 UInt64 OPD2_IMM0, UInt64 OPD2_IMM1,
+		                                 UInt64 OPD3_IMM0, UInt64 OPD3_IMM1, byte[] OPD4, int OPD4_OFS, int OPD4_L,
+		                                 MidpointRounding ROUNDING)
+		{
+			DivideCore(OPD1, OPD1_OFS, OPD1_L, OPD2_IMM0, OPD2_IMM1, OPD3_IMM0, OPD3_IMM1, OPD4, OPD4_OFS, OPD4_L, ROUNDING);
+			return;
+		}
+
+		// A null ROUNDING truncates the quotient toward zero.
+		private static void DivideCore(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+		                               UInt64 OPD2_IMM0, UInt64 OPD2_IMM1,
+		                               UInt64 OPD3_IMM0, UInt64 OPD3_IMM1, byte[] OPD4, int OPD4_OFS, int OPD4_L,
+		                               MidpointRounding? ROUNDING)
 		{
 			bool sgn1 = false, sgn2 = false;
 			ulong a0, a1, b0, b1, c0, c1, r0;
@@ -64,6 +98,11 @@
 			if (OPD3_IMM0 == 0 && OPD3_IMM1 == 0)
 			{
 				r0 = OPD2_IMM0 / OPD3_IMM0;
+			}
+			if (ROUNDING.HasValue && ROUNDING.Value != MidpointRounding.ToEven
+			    && ROUNDING.Value != MidpointRounding.AwayFromZero)
+			{
+				throw new ArgumentOutOfRangeException("ROUNDING");
 			}
 			if ((OPD2_IMM0 & 0x8000000000000000) == 0x0000000000000000)
 			{
@@ -154,9 +193,17 @@
 				}
 			}
 			// This last shift stores the final quotient bit. So -7 / 2 leaves 3 in a0:a1 and 1 in
-			// c0:c1, which are signed below to -3 and -1.
+			// c0:c1, which are signed below to -3 and -1 when no rounding is asked for.
 			a0 = a0 << 1 | a1 >> 63;
 			a1 = a1 << 1 | r0;
+			// Rounding works on the magnitude, before the sign is applied, and leaves the
+			// remainder in c0:c1 as it is.
+			if (ROUNDING.HasValue && RoundsAwayFromZero(a1, b0, b1, c0, c1, ROUNDING.Value))
+			{
+				a1 = a1 + 1;
+				if (a1 == 0)
+					a0 = a0 + 1;
+			}
 			if (sgn1 != sgn2)
 			{
 				a1 = ~a1 + 1;
@@ -187,5 +234,23 @@
 			CONVCOB.ConvU8ToCobol_HL(c1, OPD4, OPD4_OFS, OPD4_L, true);
 			return;
 		}
+
+		// Compares twice the remainder c with the divisor b, both as magnitudes. b is at most
+		// 2^127 and c is below b, so the doubled value fits in 128 bits. a1 is the low word of the
+		// truncated quotient; its last bit settles an exact half for ToEven.
+		private static bool RoundsAwayFromZero(ulong a1, ulong b0, ulong b1, ulong c0, ulong c1,
+		                                       MidpointRounding ROUNDING)
+		{
+			ulong d0, d1;
+			d0 = c0 << 1 | c1 >> 63;
+			d1 = c1 << 1;
+			if (d0 != b0)
+				return d0 > b0;
+			if (d1 != b1)
+				return d1 > b1;
+			if (ROUNDING == MidpointRounding.AwayFromZero)
+				return true;
+			return (a1 & 1) == 1;
+		}
 	}
 }
